When the payment settings page closes and sends the user back to the landing page, a failure in that navigation is not handled anywhere and can bring the whole app down. A failed return should leave the app running, tell the user in plain words that the overview could not be opened, and let them try again or dismiss the message. A successful return should behave as it does today.

When the page disappears and the two permission checks do not keep it in place, the last thing it does is await viewModelBase.ReturnToLanding(), with nothing around that call. The caller is OnDisappearing, which is async void, so there is no task for anyone to observe. An exception from the navigation is rethrown on the UI context, where it normally ends the process. The user only wanted to leave a settings page, so that is a harsh result for a navigation that may well work a second later.

Catching and ignoring the exception would stop the crash, but the user would be left wherever the failed navigation stopped, with no explanation. I prefer to catch it, say what happened and offer another attempt. I split this in two: TryReturnToLanding turns the outcome into true or false, and a loop in the disappearing logic asks the user whenever it gets false. I catch Exception broadly because this is the last point before the async void boundary, and the navigation's failure types are not something this page should depend on. The exception still goes to the debug output, so a programming mistake is not hidden from a developer with a debugger attached.

The prompt needs a page that is still on screen. This one is disappearing, and an alert requested from it might wait for a page that never comes back. I therefore ask through Application.Current.MainPage. If there is no main page, nobody can answer, and the loop simply ends. The awaits keep the captured context, so the alert and the next attempt run on the UI thread as long as the page event started there.

Take a ReturnToLanding that throws InvalidOperationException once and then succeeds. Under the present lines the first throw escapes and the second call never happens. Under the new lines the first attempt gives false, the alert appears, "Try again" runs the navigation again, and that attempt gives true and ends the loop. If the user picks "Close" instead, the method returns after one attempt and the app stays where it is. When the first call succeeds, it is made exactly once and no alert appears, as now. There is no limit on attempts, because each one after the first needs a deliberate tap.

A test with a stubbed view model should pin down those three paths, plus the missing main page, which must end quietly after one failed attempt. The home screen constructs this page with its logger service and event aggregator, and that call is unaffected. The alert texts are plain English constants; whether the app keeps such texts in translated resources still has to be checked. The comment at the top describes what happens on disappearing, so it should mention the failure case too.

@@ -3,8 +3,12 @@
  * The names resolve against the page's BindingContext at runtime, so they take effect once that
  * context holds those members. The constructor creates the named controls first and then applies
  * the bindings. When the page disappears, it either re-runs its appearing logic or navigates back
- * to the landing page, depending on two permission checks.
+ * to the landing page, depending on two permission checks. If that navigation fails, the user is
+ * told so and can try again.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using NORVARIO.SelfCare.App.CustomControls;
 using NORVARIO.SelfCare.App.Domain;
 using NORVARIO.SelfCare.App.Domain.User;
@@ -71,7 +75,35 @@
                 return;
             }
 
-            await viewModelBase.ReturnToLanding();
+            // OnDisappearing is async void, so an exception that leaves it cannot be caught by any
+            // caller. A failed navigation is therefore offered to the user for another attempt.
+            while (!await TryReturnToLanding())
+            {
+                // This page is going away, so the alert is shown by the application's main page.
+                var host = Application.Current?.MainPage;
+                if (host == null || !await host.DisplayAlert(LandingFailedTitle, LandingFailedMessage, "Try again", "Close"))
+                {
+                    return;
+                }
+            }
+        }
+
+        private const string LandingFailedTitle = "Overview not available";
+        private const string LandingFailedMessage = "The overview could not be opened. Do you want to try again?";
+
+        // Returns false if the navigation threw, so that the caller can decide how to go on.
+        private async Task<bool> TryReturnToLanding()
+        {
+            try
+            {
+                await viewModelBase.ReturnToLanding();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Returning from the payment settings to the landing page failed: {ex}");
+                return false;
+            }
         }
     }
 }
